The vertex colour symmetry test only compares the two sides after copying Blue to Pink, so it also passes when the copy runs the wrong way and blackens everything. It should prove that the Blue side's own colours reach the Pink side and stay intact.

The test gives every vertex with negative X a colour built from its Y and Z and makes the others black, presses btnSkinSymmetryLeftToRight, and then compares each positive X vertex with its mirror. Both sides of that comparison are read after the press. The check therefore says the two halves match, but not which half supplied the colour. A button wired in the opposite direction would make both halves black, and equal black values satisfy it, although the summary promises the opposite result.

Take a vertex on the Blue side at Y 20 and Z 10. It starts with red 80, green 0 and blue 60, and its mirror starts black. With a correct copy both end at (80, 0, 60), and the present assertion holds. With a reversed copy both end black, and the present assertion holds as well. If I compare against the colour the Blue vertex had before the press, the reversed copy gives an expected (80, 0, 60) against an actual black, and the test fails as it should.

So I take a snapshot with Colors before the press and another after it, and index both by vertexIndexInArray, as the test already does with the geometry infos. Hard-coding the expected colours would also fix the direction, but it would repeat the setup formula; the snapshot keeps the formula in one place. The Pink assertion alone already exposes a reversed copy, but it would miss a copy that fills the Pink side properly and disturbs its source. A second loop therefore requires every negative X vertex to keep its colour.

One smaller gap belongs to the same weakness: the comparison loop passes without checking anything if no vertex has positive X. Collecting those vertices first and asserting that there are some closes it. Vertices exactly at X zero stay outside both loops, since neither side owns them. The summary should also say that the source side is left alone.

@@ -98,7 +98,10 @@
             finally { CloseTool(); }
         }
 
-        /// <summary>Symmetry: copy Blue area to Pink area gives each +X vertex the colour of its -X mirror vertex.</summary>
+        /// <summary>
+        /// Symmetry: copy Blue area to Pink area gives each +X vertex the colour its -X mirror vertex
+        /// had before, and leaves the -X side as it was.
+        /// </summary>
         [Fact]
         public void SymmetryCopiesTheBlueSideColoursToThePinkSide()
         {
@@ -107,12 +110,18 @@
             {
                 foreach (BaseVertex v in c.ar_Vertexs)
                     c.ar_VertexGeometryInfos[v.vertexIndexInArray].vertexColor = Meshes.Pos(v).X < 0 ? Color.FromArgb(10 + (int)Meshes.Pos(v).Y + 50, 0, (int)Meshes.Pos(v).Z + 50).ToArgb() : Color.Black.ToArgb();
+                int[] before = Colors(c);
                 Press(Ctrl.btnSkinSymmetryLeftToRight);
-                foreach (BaseVertex v in c.ar_Vertexs.Where(v => Meshes.Pos(v).X > 0))
+                int[] after = Colors(c);
+                BaseVertex[] pinkSide = c.ar_Vertexs.Where(p => Meshes.Pos(p).X > 0).ToArray();
+                Assert.NotEmpty(pinkSide);
+                foreach (BaseVertex v in pinkSide)
                 {
                     BaseVertex mirror = c.ar_Vertexs.Single(m => Meshes.Pos(m) == new SlimDX.Vector3(-Meshes.Pos(v).X, Meshes.Pos(v).Y, Meshes.Pos(v).Z));
-                    Assert.Equal(c.ar_VertexGeometryInfos[mirror.vertexIndexInArray].vertexColor, c.ar_VertexGeometryInfos[v.vertexIndexInArray].vertexColor);
+                    Assert.Equal(before[mirror.vertexIndexInArray], after[v.vertexIndexInArray]);
                 }
+                foreach (BaseVertex v in c.ar_Vertexs.Where(b => Meshes.Pos(b).X < 0))
+                    Assert.Equal(before[v.vertexIndexInArray], after[v.vertexIndexInArray]);
             }
             finally { CloseTool(); }
         }
